Every SimpleLookup that gets constructed leaves another Alt+Down and Alt+Up pair on the routed command that all lookups share. Nothing takes those pairs away, so in a long session with many forms the command's gesture list keeps growing. WPF searches that list while handling input, so typing gets slower the more lookups have ever been created. The list should hold at most one of each from this control, however many lookups are built. Alt+Down and Alt+Up must keep working as they do now, including for lookups created later.

The SimpleLookup constructor calls Lookup.NewRoutedCommand.InputGestures.Add twice, once for Alt+Down and once for Alt+Up. NewRoutedCommand is reached through the type, so the collection belongs to every lookup at once and not to the instance being built. Each construction therefore appends two new KeyGesture objects beside identical ones, and nothing in the constructor looks at what is already there. The existing comment even describes this growth, so the behaviour is known but unresolved.

The cost falls on input handling more than on construction. For each key press, WPF walks the command bindings along the focus route and asks each command's gesture collection for a match. That search runs from one end to the other and only stops early on a hit. An ordinary letter typed into the find box matches neither gesture, so it pays for the whole list every time. The base Lookup probably binds this command, which puts the list squarely on the typing path; the binding itself still has to be checked, but the unbounded list is wrong either way.

Some numbers make the growth concrete. Starting from an empty collection, three lookups leave six gestures today, and two hundred leave four hundred, all retained even after the forms are closed. Pressing the letter A then tests all four hundred and finds nothing. With the new code, the first lookup adds Alt+Down and Alt+Up, and the second and the two hundredth find both present and add nothing. The same key press tests two gestures.

The tempting alternative is a static constructor that adds the pair once per process. It is shorter, but it differs in two ways I do not want. If some other code clears or replaces the shared collection, the present constructor puts the gestures back with the next lookup, while a static constructor never would. It would also blindly duplicate a gesture that another class had already put on the command. Checking the collection itself keeps the guarantee that after any construction both gestures are there, and handles both situations.

So the constructor calls EnsureCommandGestures, which goes through Key.Down and Key.Up in that order and adds a gesture only when HasAltGesture reports none. The order matters slightly, because anything that displays a command's shortcut normally takes the first key gesture, and on an empty collection that stays Alt+Down. The check costs a short scan per construction, in exchange for not allocating two KeyGesture objects that would live as long as the command. If other lookups still append their own duplicates, the scan usually ends early, since a matching gesture tends to sit near the front.

The comparison has to be strict. KeyGesture does not compare by value, so Contains with a freshly built gesture would always say no; I compare Key and Modifiers instead. Modifiers must equal ModifierKeys.Alt exactly, because a Ctrl+Alt+Down gesture does not answer a plain Alt+Down press and must not suppress it. The collection can also hold mouse gestures, which the as cast skips. If Alt+Down is already there and Alt+Up is not, only Alt+Up goes in.

What an outsider can notice is limited to the size of the shared collection, which no longer tracks the number of lookups. Code elsewhere that sets LookupGrid.MaxHeight on a SimpleLookup is untouched, as nothing about the instance's elements changes. The call sits where the two Add calls sit now, after InitializeComponent and before the element assignments, so the order of construction stays the same. The comment there describes the growth and would become false, so it has to be rewritten, and the summary at the top of the file should mention the gestures.

A test on an STA thread should construct several lookups and assert that the command holds exactly one Alt+Down and one Alt+Up. A second should clear the collection, build one more lookup and expect both gestures back. A third should seed the collection with a mouse gesture and Ctrl+Alt+Down, then check that both survive and that the plain Alt pair is still added. Together these pin down the bound, the recovery and the strict comparison.

@@ -1,7 +1,8 @@
 /*
  * A Lookup subclass whose constructor hands its XAML elements (find text box, drop button, popup,
  * grid, rectangle) to the base Lookup members. It also wires grid, find box and focus events to
- * handlers. Once loaded, it sizes the popup and calls Load.
+ * handlers, and makes sure the shared NewRoutedCommand has its Alt+Down and Alt+Up gestures
+ * without repeating them. Once loaded, it sizes the popup and calls Load.
  */
 #region USING DIRECTIVES
 using System;
@@ -30,17 +31,20 @@
     public partial class SimpleLookup : Lookup
     {
         /// <summary>
+        /// Keys that, pressed together with Alt, are gestures of NewRoutedCommand
+        /// </summary>
+        private static readonly Key[] CommandGestureKeys = { Key.Down, Key.Up };
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public SimpleLookup()
         {
             InitializeComponent();
 
-            // NewRoutedCommand is reached through the type, so these gestures go into one shared
-            // collection, which gains another Alt+Down and Alt+Up pair each time a SimpleLookup is
-            // constructed.
-            Lookup.NewRoutedCommand.InputGestures.Add(new KeyGesture(Key.Down, ModifierKeys.Alt));
-            Lookup.NewRoutedCommand.InputGestures.Add(new KeyGesture(Key.Up, ModifierKeys.Alt));
+            // NewRoutedCommand is reached through the type, so its gestures are in one shared
+            // collection. Only missing gestures are added, so it does not grow with each lookup.
+            EnsureCommandGestures();
 
             // These assignments need InitializeComponent first so the named elements exist.
             this.textboxFind = txtFind;
@@ -92,5 +96,43 @@
         }
 
         #endregion SIMPLELOOKUP EVENT HANDLERS
+
+        #region COMMAND GESTURES
+        /// <summary>
+        /// Adds the Alt gestures to the shared NewRoutedCommand, skipping those it already has
+        /// </summary>
+        private static void EnsureCommandGestures()
+        {
+            // WPF searches this collection while handling input, so it has to stay short.
+            InputGestureCollection gestures = Lookup.NewRoutedCommand.InputGestures;
+            foreach (Key key in CommandGestureKeys)
+            {
+                if (!HasAltGesture(gestures, key))
+                {
+                    gestures.Add(new KeyGesture(key, ModifierKeys.Alt));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the collection has a gesture of exactly Alt and the given key
+        /// </summary>
+        /// <param name="gestures">InputGestureCollection</param>
+        /// <param name="key">Key</param>
+        private static bool HasAltGesture(InputGestureCollection gestures, Key key)
+        {
+            // KeyGesture does not compare by value, so Contains would miss an equal gesture.
+            foreach (InputGesture gesture in gestures)
+            {
+                KeyGesture keyGesture = gesture as KeyGesture;
+                if (keyGesture != null && keyGesture.Key == key && keyGesture.Modifiers == ModifierKeys.Alt)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion COMMAND GESTURES
     }
 }
